The lose-panel test only tries a replay with no energy and with three, and it stops as soon as the scenes reload. Nothing covers a player spending the last energy, or a replayed stage being lost again and offering another replay. A wrong limit on the energy check, or a replay that loads without really restarting, would go unnoticed. Please cover losing and replaying the Stage 2 stage until its energy is gone, for a start of one and of two energy, and confirm that a refused replay costs nothing. Existing checks must stay.

The lose test plays the stage shown as Stage 2 with hero 0 alone, waits for the lose panel and then presses replay twice. The first press happens with no energy and is expected to produce only the notification, with the scene count still at 2. The second comes after the hero's energy is set to 3, and is expected to leave 2 and to add another Loading and GamePlay. That is where the test ends, so everything it knows about replay comes from the values 0 and 3 and from the names of the loaded scenes.

The value that matters most for a spending rule is missing. A replay costs one energy, so the limit lies between 0 and 1, and 3 is well clear of it. Suppose the replay check asked for more than one energy instead of at least one. The present lines would still be satisfied: 0 is refused, and 3 is accepted and becomes 2. A player holding exactly one energy would be turned away, and no assertion here would notice.

The second gap is what happens after the reload. Seeing GamePlay in the scene list shows that the scene is requested, not that the stage is in play again. The hero may be missing from AllHeroes, or the old lose panel may linger over the new scene. Losing the stage a second time is a good probe for this, because it needs a living hero, working enemies and a panel that opens afresh. It also mirrors what a player who is too weak for the stage really does.

I want a case that starts from a loss, sets the energy and replays until none is left. A theory with the starting energy as its parameter suits this, with rows for 1 and 2. One is the boundary itself. Two adds a replay that begins from an already replayed stage, which is the only way to see whether state carried over from one replay harms the next. A higher row would repeat the same step at the price of one more whole stage, so I leave it out.

Simply changing the 3 in the existing test to 1 would be shorter, but it would drop a check that holds today and still say nothing about the second loss. Stretching that test into a loop would mix the repeated replay with its checks on mission events, stage progress and saving. I prefer to leave its assertions in place and give the repeated replay its own case. Both cases need the same opening, though: stage progress at 1, the stage started, monster 0 marked as met, and the wait for the lose panel. That opening moves into a shared helper, and the wait becomes a smaller one, since the loop needs it after every replay. The order within the opening stays the same, and Listen still runs before it, so mission events are recorded from the start as now.

Inside the loop the order of checks matters. Straight after a replay I read the energy and require that no lose panel exists. Without that, the wait for the panel could be met at once by the one from the previous loss, and the loop would count a defeat that never took place. Then I give the hero up to five seconds to appear in AllHeroes and require exactly one, and after the new loss the list must be empty again. The panel and the hero list together show that each round is a real play. The wait also asserts that the panel is there, so a stage that never ends fails with a clear cause and not with a null reference on the next click.

With a start of 1, the loop runs once, energy goes to 0 and the scene list holds 4 entries: two for the first play and two for the replay. The next press must give the notification and leave energy at 0 and the count at 4. With a start of 2, energy passes through 1 to 0 and the count reaches 6 before the refusal. Under the faulty limit described above, the first row fails at once, because energy stays at 1 where 0 is expected.

The log needs some care. The notification text is looked up in everything logged so far, so finding it at the end proves little unless it was absent before. I therefore require its absence once all paid replays are done, just before the refused press. The existing test has a similar small hole: it sees the notification and the unchanged scene count, but not that the refused press leaves the energy alone. One assertion that it is still 0 closes that.

What I rely on without proof is that the reload removes the old panel and that the three steps after a replay are enough for it. The existing test already finds all four scenes after those steps, so this probably holds. The cost is running time, since each row plays whole stages, and two short rows seem a fair price. The opening comment speaks of one test and the other, so it has to mention the third case as well.

@@ -1,8 +1,9 @@
 /*
  * Plays whole stages through the StageTest helpers: Play starts a stage, then the engine is
  * stepped until a panel or count appears, and waves, rewards, saves and scene loads are checked.
- * One test wins stage 1 over its waves; the other loses the stage shown as Stage 2 and replays it
- * from the lose panel, first without energy and then with it.
+ * One test wins stage 1 over its waves; another loses the stage shown as Stage 2 and replays it
+ * from the lose panel, first without energy and then with it; the last one keeps losing and
+ * replaying that stage until its energy is spent.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,24 @@
 {
     public class StageFlowTests : StageTest
     {
+        /// <summary>Starts the stage shown as Stage 2 with hero 0 alone and waits until it is lost.</summary>
+        private void PlayStageTwoUntilLost()
+        {
+            GameManager.key_stageEasy = 1;
+            Play(1, 0, 0);
+            // Monster 0 is listed as already met, so no NewMonster panel waits to be closed.
+            DataController.ListNewMonster.Add(0);
+            WaitForLosePanel();
+        }
+
+        /// <summary>Runs until the lose panel is up, and one step more before anything is read.</summary>
+        private void WaitForLosePanel()
+        {
+            RunUntil(() => Panel<SystemLoseController>() != null, 120);
+            Assert.NotNull(Panel<SystemLoseController>());
+            EngineLoop.Step();
+        }
+
         /// <summary>Stage 1 on normal with two heroes: three waves, the team walks on between them, the win panel pays and saves.</summary>
         [Fact]
         public void AStageIsPlayedWaveByWaveToTheWinPanel()
@@ -57,12 +76,7 @@
         {
             // Records the events sent to MissionSystem into Events, checked after the loss.
             Listen("MissionSystem");
-            GameManager.key_stageEasy = 1;
-            Play(1, 0, 0);
-            // Monster 0 is listed as already met, so no NewMonster panel waits to be closed.
-            DataController.ListNewMonster.Add(0);
-            RunUntil(() => Panel<SystemLoseController>() != null, 120);
-            EngineLoop.Step();
+            PlayStageTwoUntilLost();
             Assert.Empty(GameManager.AllHeroes);
             Assert.True(GameManager.isLose);
             Assert.Equal("Stage 2", Panel<SystemLoseController>().textStage.text);
@@ -76,6 +90,7 @@
             EngineLoop.Step(3);
             Assert.Contains("Notification: Not enough energy", Log);
             Assert.Equal(2, Scenes.Count);
+            Assert.Equal(0, DataController.GetHeroByID(0).energy);
             DataController.GetHeroByID(0).energy = 3;
             Panel<SystemLoseController>().OnclickReplay();
             EngineLoop.Step(3);
@@ -83,5 +98,35 @@
             Assert.Equal(2, DataController.GetHeroByID(0).energy);
             Assert.Equal(new[] { "Loading", "GamePlay", "Loading", "GamePlay" }, Scenes);
         }
+
+        /// <summary>Each replay of a lost stage spends one energy, down to the last; with none left the replay is refused.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALostStageIsReplayedUntilItsEnergyIsSpent(int energy)
+        {
+            PlayStageTwoUntilLost();
+            DataController.GetHeroByID(0).energy = energy;
+            for (int left = energy - 1; left >= 0; left--)
+            {
+                Panel<SystemLoseController>().OnclickReplay();
+                EngineLoop.Step(3);
+                Assert.Equal(left, DataController.GetHeroByID(0).energy);
+                // The old panel is gone and the hero is back, so the loss that follows is a new one.
+                Assert.Null(Panel<SystemLoseController>());
+                RunUntil(() => GameManager.AllHeroes.Count > 0, 5);
+                Assert.Single(GameManager.AllHeroes);
+                WaitForLosePanel();
+                Assert.Empty(GameManager.AllHeroes);
+            }
+            // Loading and GamePlay for the first play, and again for each energy spent.
+            Assert.Equal(2 * (energy + 1), Scenes.Count);
+            Assert.DoesNotContain("Notification: Not enough energy", Log);
+            Panel<SystemLoseController>().OnclickReplay();
+            EngineLoop.Step(3);
+            Assert.Contains("Notification: Not enough energy", Log);
+            Assert.Equal(0, DataController.GetHeroByID(0).energy);
+            Assert.Equal(2 * (energy + 1), Scenes.Count);
+        }
     }
 }
